The handler that lists operating sessions is harder to read than its job deserves. One method carries the tenant check, the status rule, a fifteen-member mapping to the DTO and three hand-built result objects, so the actual flow is buried, and the two failure results repeat each other. Please tidy it so that the method reads as a short sequence of steps, and so that the status rule, the DTO shape and the success and failure results are each stated once. Behaviour must not change: same sessions, same order, same messages, and the work still done in the database.

The handler does one simple thing, but its text does not show that. Between fetching the tenant and returning, the reader passes a result initializer, a three-way status comparison, a fifteen-member object initializer, a second result initializer and then a third in the catch block. The steps that matter, which are check, filter, order, project and return, are a handful of lines scattered among the details.

The clearest repetition is in the results. The missing-tenant branch and the catch block both build a GetActiveSessionsResult with Success set to false and an ErrorMessage, and they differ only in the text. The success branch builds the same type with Success true and the sessions. Nothing ties the flag to the other members, so each return has to get the pairing right by itself. Naming the two outcomes on the result type puts that pairing in one place.

I make those two factory methods internal. The handler is in the same file and so in the same assembly, and it is the only code that needs them for this. The public properties and the implicit parameterless constructor stay as they are. RemoteSessionCatalog uses this result type as a type argument, probably to read a response, and static methods add nothing to an instance's data, so that use is unaffected. DesktopSessionCatalog sends the query with IncludeInactive false and keeps getting the same result object.

The status rule is the next piece. Today it sits inside the branch for the default listing, as three comparisons joined by or, with a comment saying that every other status is excluded. That is a definition more than a step, so it reads better under a name next to the handler's fields. The branch then says only that the default listing is restricted to open sessions, and the comment moves to where the statuses are spelled out.

The form of that definition matters. An ordinary bool method called from a Where lambda would be opaque to Entity Framework Core, which could not turn it into SQL and would throw when the query ran. A compiled Func would be worse in a quieter way: it would bind to the in-memory Where, and the variable, typed as a queryable, could no longer take the result. An Expression keeps the comparisons as a tree, which is what the inline lambda already produces, so the provider sees the same thing.

I also consider an array of statuses with Contains, which is shorter to extend. It would change the expression handed to the provider and make the generated SQL depend on how the installed version translates collection membership. For three fixed values that buys little, and a tidy-up should not alter the query. I keep the three comparisons, in the order they have now.

The same reasoning applies to the mapping. It moves as an expression from session to OperatingSessionDto, with the fifteen assignments in their present order, and Select takes it directly. ActiveParticipantCount stays a count over participants whose IsActive is set, evaluated as part of the query. The remark that participant rows are never loaded belongs beside that assignment, so it goes along, while the remark on ordering stays with the ordering.

Both expressions are static readonly. Neither captures the context, the tenant or the query object, because they read only their session parameter and enum constants. Sharing them between handler instances and concurrent requests is therefore safe, and it also makes plain that nothing request-specific hides in the filter or the mapping. They need the System.Linq.Expressions import, which goes ahead of the Microsoft ones.

Naming the expression types means writing down the entity type, which the inline lambdas leave to inference. It is probably OperatingSession, going by the OperatingSessionStatus enum and the OperatingSessionDto name. The compiler settles that at once, since the argument to Where and Select has to match the element type of the query, so a wrong name cannot slip through to runtime.

Take a tenant with three sessions: one Active created at 10:00, one Paused created at 11:00, and one created at 12:00 whose status is none of the three. With IncludeInactive false, the present code returns the 11:00 session and then the 10:00 one, with Success true and ErrorMessage null. The new code applies the same three comparisons and the same descending order on CreatedAt, so it returns the same two in the same order. With IncludeInactive true the branch is skipped in both, and all three come back, starting with 12:00. If the Active session has three participants of whom two have IsActive set, its ActiveParticipantCount is 2 either way.

Now take a request where CurrentTenantId is null. The present code returns at once with Success false, Sessions at its empty default and the message "Organization context not found". The new failure method sets Success and ErrorMessage and leaves Sessions alone, so the caller receives exactly those three values. If the database call throws instead, the exception is still logged first, and the caller still gets "An error occurred while retrieving sessions" with an empty list. Both texts remain at the place where the failure is decided, which is where a reader would look for them.

I stop short of splitting the method into an outer error-handling part and an inner querying part. Once the definitions are out of the way, the body is short enough to take in at a glance, and a second method would only pass the same arguments along. I also leave the IncludeInactive branch as an if. Folding the flag into the predicate would save lines, but it would put a parameter into the SQL for both cases, which is a change to the query rather than to its readability.

A test should pin the outcomes and not the helpers. Worthwhile cases are one session per status with the flag off and on, two sessions with different CreatedAt values to fix the order, a mix of active and inactive participants for the count, a null tenant, and a context that throws. For the first three, a relational provider is the better choice, because it confirms that both expressions really translate. An in-memory stand-in could evaluate them happily without proving that.

@@ -5,6 +5,7 @@
  * logged and turned into a failed result with a fixed message, so callers read Success instead of
  * catching.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -37,6 +38,18 @@
     public bool Success { get; set; }
     public List<OperatingSessionDto> Sessions { get; set; } = [];
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// A successful result holding the sessions in the order given.
+    /// </summary>
+    internal static GetActiveSessionsResult Succeeded(List<OperatingSessionDto> sessions) =>
+        new() { Success = true, Sessions = sessions };
+
+    /// <summary>
+    /// A failed result with the message the caller gets to see.
+    /// </summary>
+    internal static GetActiveSessionsResult Failed(string errorMessage) =>
+        new() { Success = false, ErrorMessage = errorMessage };
 }
 
 /// <summary>
@@ -44,6 +57,35 @@
 /// </summary>
 public class GetActiveSessionsQueryHandler : IQueryHandler<GetActiveSessionsQuery, GetActiveSessionsResult>
 {
+    // Only these three statuses count as open; every other status value is excluded from the
+    // default listing. Kept as an expression so that it runs in the database.
+    private static readonly Expression<Func<OperatingSession, bool>> IsOpen = s =>
+        s.Status == OperatingSessionStatus.Active ||
+        s.Status == OperatingSessionStatus.Paused ||
+        s.Status == OperatingSessionStatus.Created;
+
+    // The whole shape is built in the database. ActiveParticipantCount is a count over
+    // participants with IsActive set, so participant rows are never loaded.
+    private static readonly Expression<Func<OperatingSession, OperatingSessionDto>> ToDto = s =>
+        new OperatingSessionDto
+        {
+            Id = s.Id,
+            PublicId = s.PublicId,
+            OrganizationId = s.OrganizationId,
+            LayoutId = s.LayoutId,
+            Name = s.Name,
+            Status = s.Status,
+            SessionType = s.SessionType,
+            HostUserId = s.HostUserId,
+            MaxParticipants = s.MaxParticipants,
+            ActiveParticipantCount = s.Participants.Count(p => p.IsActive),
+            CurrentShift = s.CurrentShift,
+            Settings = s.Settings,
+            GameClockTime = s.GameClockTime,
+            StartedAtUtc = s.StartedAtUtc,
+            CreatedAt = s.CreatedAt
+        };
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<GetActiveSessionsQueryHandler> _logger;
@@ -66,11 +108,7 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (tenantId == null)
             {
-                return new GetActiveSessionsResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return GetActiveSessionsResult.Failed("Organization context not found");
             }
 
             // Tenant scoping and the soft-delete check apply on both paths, whatever
@@ -80,55 +118,23 @@
 
             if (!query.IncludeInactive)
             {
-                // Only these three statuses pass; every other status value is excluded from the
-                // default listing.
-                sessionsQuery = sessionsQuery.Where(s =>
-                    s.Status == OperatingSessionStatus.Active ||
-                    s.Status == OperatingSessionStatus.Paused ||
-                    s.Status == OperatingSessionStatus.Created);
+                sessionsQuery = sessionsQuery.Where(IsOpen);
             }
 
-            // The ordering is applied before the projection, and the whole shape runs in the
-            // database. ActiveParticipantCount is a count over participants with IsActive set, so
-            // participant rows are never loaded.
+            // The ordering is applied before the projection, and both run in the database.
             var sessions = await sessionsQuery
                 .OrderByDescending(s => s.CreatedAt)
-                .Select(s => new OperatingSessionDto
-                {
-                    Id = s.Id,
-                    PublicId = s.PublicId,
-                    OrganizationId = s.OrganizationId,
-                    LayoutId = s.LayoutId,
-                    Name = s.Name,
-                    Status = s.Status,
-                    SessionType = s.SessionType,
-                    HostUserId = s.HostUserId,
-                    MaxParticipants = s.MaxParticipants,
-                    ActiveParticipantCount = s.Participants.Count(p => p.IsActive),
-                    CurrentShift = s.CurrentShift,
-                    Settings = s.Settings,
-                    GameClockTime = s.GameClockTime,
-                    StartedAtUtc = s.StartedAtUtc,
-                    CreatedAt = s.CreatedAt
-                })
+                .Select(ToDto)
                 .ToListAsync(cancellationToken);
 
-            return new GetActiveSessionsResult
-            {
-                Success = true,
-                Sessions = sessions
-            };
+            return GetActiveSessionsResult.Succeeded(sessions);
         }
         catch (Exception ex)
         {
             // The exception is logged in full, while the caller only receives the generic message
             // below.
             _logger.LogError(ex, "Error querying active sessions");
-            return new GetActiveSessionsResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while retrieving sessions"
-            };
+            return GetActiveSessionsResult.Failed("An error occurred while retrieving sessions");
         }
     }
 }
